The test helper that closes modal boxes can only dismiss them, so every dialog the tested code opens ends as a cancel. Any path that needs a confirmation, a "Yes" or an "OK" from the user can't be tested. The helper should let a test say ahead of time how to answer boxes with a given title, including different answers when the same title comes up several times. Boxes with no planned answer should still just be closed. It should also record what each box actually received, so tests can check it. Existing tests must behave exactly as today.

FermeBoites starts a WinForms Timer with a 100 ms interval. On every tick it takes the open forms that are modal, adds each one's Text to Titres, and calls Close on it. Because the tick runs inside the modal loop of whatever dialog the tested code opened, this unblocks the test. Tests then compare Titres with the titles they expect. One test expects "Erreur base données". Another expects "Sélection du fichier de sauvegarde" twice.

Close is the only thing the helper can do. For a modal form, Close ends ShowDialog with DialogResult.Cancel. So the code under test always sees a refusal. A branch guarded by a Yes or OK answer, such as going ahead after a confirmation or accepting a selection, can't be reached from a test. That is a real gap for a helper whose whole job is to stand in for the user in front of dialogs.

What I want is a way to plan answers by title. The title is the one property the helper already reads and the tests already reason about. A single answer per title is not enough, because the same title can appear more than once in one call, as the backup selection does. So each title gets a queue of answers, consumed in order. Once a queue is empty, or if a title never had a queue, the box falls back to today's behaviour and is simply closed. This fallback keeps every existing test unchanged. Those tests set no answers, so each box is still closed and Titres is filled exactly as before.

To give an answer, I set the form's DialogResult rather than calling Close. On a modal form, assigning a DialogResult other than None ends the modal loop with that value once the tick handler returns. That is the normal WinForms way to close a dialog with a result. Assigning None would leave the box open, and the timer would then see it again every 100 ms. It would dequeue the next answer or fall through to Close, which is confusing. So I reject None up front with an ArgumentException when the answer is planned, not in the tick handler where the failure would be hard to trace.

Answers are planned through a method that appends to the title's queue and returns the same object. That way a test can write the whole setup inside the using statement: a new FermeBoites, then one or more calls. I also add a constructor that takes a title and a sequence of answers. It chains to the parameterless one, so the timer is set up in only one place. Starting the timer before the answers are registered is harmless. The tick can only run when the message loop pumps, which happens after construction, on the same thread.

I considered a callback that decides per box. A queue keyed by exact title matches how the tests already work, which is through literal title strings. It also needs no delegates in the test code. Matching on a title prefix or on the message text would be more than the tests need, so I leave both out.

To make the answers checkable, I add Resultats, a list that runs parallel to Titres and holds what each box was given. When a box is only closed, I record Cancel, which is what a modal Close produces. Titres keeps its meaning and its order, so the assertions already written against it still hold.

Take the backup case. Today, two boxes titled "Sélection du fichier de sauvegarde" give Titres with that title twice, and both ShowDialog calls return Cancel. With one OK planned for that title, Titres is unchanged. Resultats is OK then Cancel: the first box receives OK and the second finds the queue empty and is closed. Now take a box titled "Confirmation" with Yes planned. Today it returns Cancel. With the plan, it returns Yes, and Resultats holds Yes.

Edge cases: titles are compared exactly and with the dictionary's default comparer, so case matters. That fits tests that copy titles literally. Planning answers for a title that never shows up does nothing. A test can detect that by comparing Titres and Resultats. Planning answers twice for the same title adds to the one queue instead of replacing it, which keeps the order the test wrote. The class comment has to describe the new behaviour, since "closes the boxes" alone is no longer the whole story.

A test of the helper itself should check three things. A planned answer reaches ShowDialog. A title that appears twice with one planned answer yields that answer and then Cancel. None is refused when it is planned. The existing Titres assertions, which make no plans, act as the check that nothing else moved.

@@ -15,11 +15,28 @@
 {
     /// <summary>
     /// Ferme les boîtes de message (fenêtres modales) qu'ouvre l'appel, et note leurs titres.
+    /// Une boîte dont le titre a reçu des réponses (voir Repondre) est fermée avec la réponse
+    /// suivante de sa file ; sans réponse prévue, elle est simplement fermée (Cancel).
     /// </summary>
     internal sealed class FermeBoites : IDisposable
     {
         private readonly Timer minuteur = new Timer { Interval = 100 };
+        private readonly Dictionary<string, Queue<DialogResult>> reponses = new Dictionary<string, Queue<DialogResult>>();
         public readonly List<string> Titres = new List<string>();
+
+        /// <summary>
+        /// Résultat donné à chaque boîte, dans l'ordre de Titres.
+        /// </summary>
+        public readonly List<DialogResult> Resultats = new List<DialogResult>();
+
+        /// <summary>
+        /// Répond dans l'ordre aux boîtes de ce titre, puis ferme les autres.
+        /// </summary>
+        public FermeBoites(string titre, params DialogResult[] suite)
+            : this()
+        {
+            Repondre(titre, suite);
+        }
 
         public FermeBoites()
         {
@@ -28,10 +45,39 @@
                 foreach (Form boite in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     Titres.Add(boite.Text);
-                    boite.Close();
+                    Queue<DialogResult> file;
+                    if (reponses.TryGetValue(boite.Text, out file) && file.Count > 0)
+                    {
+                        DialogResult reponse = file.Dequeue();
+                        Resultats.Add(reponse);
+                        boite.DialogResult = reponse;
+                    }
+                    else
+                    {
+                        Resultats.Add(DialogResult.Cancel);
+                        boite.Close();
+                    }
                 }
             };
             minuteur.Start();
+        }
+
+        /// <summary>
+        /// Prévoit les réponses, dans l'ordre, aux boîtes de ce titre ; renvoie l'objet pour enchaîner.
+        /// </summary>
+        public FermeBoites Repondre(string titre, params DialogResult[] suite)
+        {
+            if (suite.Any(r => r == DialogResult.None))
+                throw new ArgumentException("Une réponse ne peut pas être None : la boîte resterait ouverte.", "suite");
+            Queue<DialogResult> file;
+            if (!reponses.TryGetValue(titre, out file))
+            {
+                file = new Queue<DialogResult>();
+                reponses.Add(titre, file);
+            }
+            foreach (DialogResult reponse in suite)
+                file.Enqueue(reponse);
+            return this;
         }
 
         public void Dispose()
